The header line of the clipboard copy decides whether each name is the last one by searching the list for its text. That is hard to follow, and it drops the line break if the last name repeats an earlier one. The data object is also created long before it is needed. Simplify this so the header always ends its own line, with the clipboard content otherwise unchanged.

SetClipboardInputSlipAllocationDataList builds its header by running ForEach over headerItemNameList and, for every item, calling IndexOf to find out where that item stands. If the index is below Count - 1, a tab follows the name; otherwise Environment.NewLine does. So a plain "separator between names, line break at the end" is expressed as a position lookup with two branches. Near the same spot the method creates dataObject, although nothing touches it until every row has been appended and SetData is called.

The lookup is more than verbose, because IndexOf returns the first match for a value and not the position of the current iteration. For the names "Code", "Name", "Type" the present lines give the three names with tabs between them and a line break after "Type", which is right. For "Code", "Name", "Code" the last item is found at index 0, which is below 2, so it gets a tab and no line break is written at all. The first data row would then continue on the header line. The real names are probably all distinct, so this is a latent weakness and not something I expect users to meet today.

I join the names with string.Join and a tab, then append Environment.NewLine once. For "Code", "Name", "Type" the result is the same text as before. For "Code", "Name", "Code" it is the three names separated by tabs, followed by the line break. A for loop with an index would also cure the repeated name, but it would keep both branches for something the standard library already does. I keep Environment.NewLine inside Append, and do not switch to AppendLine, because the rows end in the same way with the transaction type.

The creation of dataObject moves down to the SetData call. It is a local that only receives the finished string and is then handed to ClipboardHelper.SetDataObject, so creating it later changes nothing in what reaches the clipboard. It does let the start of the method deal with text alone, and the end with the clipboard alone. The comments beside both places describe the old loop and the stored text, so I reword them to fit.

One edge case differs: an empty list of header names writes nothing today, while the joined form writes a bare line break. A header without names makes no sense for this copy, so I do not add a branch for it, though it is worth checking that GetClipboardHeaderItemNameList never returns an empty list. A null name behaves as before, since both concatenation and string.Join treat it as empty text. A test should pin down that the copied text starts with the names separated by single tabs, that no tab follows the last name, and that the first record begins on the second line.

@@ -43,26 +43,12 @@
             // The whole text, header included, is built in one buffer so that a single clipboard
             // write carries every row.
             var clipboardText = new StringBuilder();
-            var dataObject = new DataObject();
 
             // ヘッダーを追加
             var headerItemNameList = this.GetClipboardHeaderItemNameList();
-            // Each header name except the last is followed by a tab, and the last is followed by a
-            // newline. This makes the header one line whose cells line up with the row columns
-            // below.
-            headerItemNameList.ForEach(item =>
-            {
-                // The item's position is found with IndexOf and compared with the last index
-                // (Count - 1) to choose between the tab and the newline.
-                if (headerItemNameList.IndexOf(item) < (headerItemNameList.Count - 1))
-                {
-                    clipboardText.Append(item + "\t");
-                }
-                else
-                {
-                    clipboardText.Append(item + Environment.NewLine);
-                }
-            });
+            // The names are separated by tabs, and one newline follows the last name. This makes
+            // the header one line whose cells line up with the row columns below.
+            clipboardText.Append(string.Join("\t", headerItemNameList) + Environment.NewLine);
 
             // 値を追加
             dataList.ForEach(beInputSlipAllocationData =>
@@ -256,8 +242,9 @@
                 clipboardText.Append(((int)beInputSlipAllocationData.InTranType).ToString() + Environment.NewLine);
             });
 
-            // The text is stored in the DataObject as string data. The next call then puts it on
-            // the clipboard.
+            // The finished text is stored in a new DataObject as string data. The next call then
+            // puts it on the clipboard.
+            var dataObject = new DataObject();
             dataObject.SetData(clipboardText.ToString());
             // The form and the client info go along with the data object.
             ClipboardHelper.SetDataObject(dataObject, this, this.Controller.ClientInfo);
